Sending a common icon from a file path or a byte array opens a stream that is never closed, so the image file can stay open after the call returns or fails. Release it once the send finishes, so callers can delete or replace the image straight away.

The path and byte array forms of Send both obtain a stream from GetFileStream, hand it to the Stream form and return that result. The stream lives only in the local fileStream, so once the method is left nobody holds a reference and nobody here has closed it. For a path, that probably means an open file handle that lingers until the garbage collector finalises the stream. For a byte array the stream is probably in memory and the cost is small, but the ownership mistake is the same.

These two overloads create the stream, so they are the right place to close it. Closing it inside the Stream form would be shorter, but a caller who passes a stream of their own may want to rewind and reuse it, for instance to send the same image to a second device, and closing it there would break that. A using block around the inner call fits well: the int result is computed before disposal, and disposal also happens when the inner call throws. I keep the using inside the existing try, so a nack raised by GetFileStream or escaping the inner Send still reaches the same catch.

Take a path such as C:\icons\copy.png. Today Send returns the inner result while the stream on copy.png is still open, and an immediate File.Delete on it can fail with an IOException, depending on the sharing mode GetFileStream uses. With the using block the same call returns the same int, and the file is already closed. If the send throws instead, the exception travels as it does now, but the handle no longer outlives it.

One assumption to check is that the upload is finished by the time the inner Send returns, which its int result suggests. If something further down already closes the stream, a second Dispose is harmless for the standard stream types. A test should send from a temporary file, delete that file right afterwards, and do the same after a send that throws. The summaries of both overloads should mention the closing, since it is now part of what they do.

@@ -66,14 +66,17 @@
 
         /// <summary>
         /// GetFileStream turns the path into a stream, which is passed to the Stream overload. This
-        /// method returns that overload's result, or 0 when a nack reaches this outer catch.
+        /// method returns that overload's result, or 0 when a nack reaches this outer catch. The
+        /// stream is closed when the send ends, so the image file is not left open.
         /// </summary>
         public int Send(string address, string adminPassword, string filePath)
         {
             try
             {
-                Stream fileStream = this.GetFileStream(filePath);
-                return this.Send(address, adminPassword, fileStream);
+                using (Stream fileStream = this.GetFileStream(filePath))
+                {
+                    return this.Send(address, adminPassword, fileStream);
+                }
             }
             catch (DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNackException nackException)
             {
@@ -84,14 +87,17 @@
         }
 
         /// <summary>
-        /// Same flow as the path overload, with the byte array handed to GetFileStream.
+        /// Same flow as the path overload, with the byte array handed to GetFileStream. The stream
+        /// obtained from it is closed here as well.
         /// </summary>
         public int Send(string address, string adminPassword, byte[] byteArray)
         {
             try
             {
-                Stream fileStream = this.GetFileStream(byteArray);
-                return this.Send(address, adminPassword, fileStream);
+                using (Stream fileStream = this.GetFileStream(byteArray))
+                {
+                    return this.Send(address, adminPassword, fileStream);
+                }
             }
             catch (DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNackException nackException)
             {
